A map row holds its occupy rewards as two parallel lists, one for the rewards and one for the counts. Any code that wants to know what a map pays has to walk both lists by index and add up repeats itself. The row should answer this directly: the combined amount of every reward on the map, and the amount of one given reward, with zero when the map does not pay it. A reward in several slots must be summed, and slots with no positive count must not appear. The existing lists must keep working as they do.

The row exposes its rewards as OccupyRewardList and RewardCountList, and the only thing that ties them together is a comment saying that entry i of one belongs with entry i of the other. There is no member that reads the two as a pair. Anyone who wants to show what a map pays, or to check whether it pays a certain reward, has to know that rule and rebuild the pairing outside the class that defines it.

The obvious shortcut is also the wrong one. Take a row whose rewards are 101, 102, 101 with counts 5, 2, 3. With the present members a caller would probably write IndexOf(101) on the first list, get 0, and read 5 from the second list, although the map pays 8. Nothing in the two lists warns about this. With the new members, GetRewardTotal(101) gives 8, GetRewardTotal(102) gives 2, and GetRewardTotals returns two entries, 101 with 8 and 102 with 2.

I put the pairing in one method, GetRewardTotals, which returns a dictionary from reward to summed count, and let GetRewardTotal look its answer up there. Building a small dictionary for a single lookup costs an allocation, but there are only three reward pairs in a row, and in exchange the rules about repeats and unused slots exist once. A separate loop for the single lookup would be slightly cheaper and could drift away from the first one. If a caller ever asks for a single total in a hot path, it can keep the dictionary.

The alternative that the class itself suggests is another stored field, filled when the row is parsed. I decide against that because both lists have setters and are handed out as live List<int> objects, so a stored total would go stale as soon as somebody replaced or changed a list. Computing on request always reflects the current lists. It also means that each call returns a fresh dictionary, so a caller can modify the result without touching the row.

Unused slots need a decision. The lists hold plain int values, so a map with fewer than three rewards still has to carry some number in the spare slots, probably 0 for both reward and count. For rewards 101, 0, 0 with counts 5, 0, 0, a plain walk over the lists yields three pairs, two of them meaningless. I skip any slot whose count is zero or below, so the result holds only 101 with 5. Testing the count rather than the reward value avoids guessing which number marks an empty slot. A reward that the map does not pay then gives 0 from GetRewardTotal, because TryGetValue leaves the default in its out argument.

Since each list can be assigned on its own, their lengths may differ. I stop at the shorter one, because an entry without a partner has no meaning as a pair, and throwing from a query seems too harsh for that. The comment on RewardCountList should say so, since that is where the pairing rule is written down.

Delayed loading matters as well. Both methods read through the public properties and not through the m_ fields, so a row that has only its ID parsed goes through Init before the lists are walked, just as reading either list does. Reading the fields directly would risk an empty answer on such a row. The header comment says that the first read of a getter runs Init, so it has to mention the reward totals too. The lists themselves, their setters and their order are left alone.

A test should pin down the repeated reward giving 8, the row with spare slots giving exactly one entry, an absent reward giving 0, and lists of unequal length ignoring the unpaired tail. It should also call GetRewardTotals as the very first access on a row loaded with DataProvider.IsDelayLoad set, and expect the same totals as from a fully parsed row.

@@ -2,8 +2,9 @@
  * Holds one tab-separated map row of eighteen columns: ID; Position and Link text; Type; Name and
  * Icon text; Quality, Group, Difficult, Score and GateCostNum; three reward pairs; and MarkIndex.
  * Load parses it all at once unless DataProvider.IsDelayLoad is set, in which case only the ID is
- * parsed and the raw row is kept. The first read of any getter other than ID then runs Init, which
- * parses columns 1 to 17 and drops the stored text. Tab_StarCraftMapProvider binds this row type
+ * parsed and the raw row is kept. The first read of any getter other than ID, or the first request
+ * for a reward total, then runs Init, which parses columns 1 to 17 and drops the stored text.
+ * GetRewardTotals and GetRewardTotal combine the reward pairs. Tab_StarCraftMapProvider binds this row type
  * to DataInstance.
  */
 using System;
@@ -117,6 +118,10 @@
             }
             set {m_GateCostNum = value;}
         }
+        /// <summary>
+        /// One reward per slot. The same reward may fill several slots, so use GetRewardTotal or
+        /// GetRewardTotals to learn how much of it the map pays.
+        /// </summary>
         public List<int> OccupyRewardList
         {
             // Like every non-ID getter, this triggers Init on a delay-loaded row, so reading the
@@ -131,7 +136,8 @@
         }
         /// <summary>
         /// OccupyRewardList and RewardCountList are parallel: entry i comes from columns 11+2i and
-        /// 12+2i, so entry 0 uses columns 11 and 12 and entry 2 uses 15 and 16.
+        /// 12+2i, so entry 0 uses columns 11 and 12 and entry 2 uses 15 and 16. If the lists are set
+        /// to different lengths, the reward totals ignore the entries that have no partner.
         /// </summary>
         public List<int> RewardCountList
         {
@@ -209,6 +215,36 @@
         {
             return ID;
         }
+        /// <summary>
+        /// Summed count of every reward on this map, keyed by reward. Slots whose count is zero or
+        /// below are unused and left out. Each call returns a new dictionary.
+        /// </summary>
+        public Dictionary<int, int> GetRewardTotals()
+        {
+            // Read through the properties so that a delay-loaded row is parsed first.
+            List<int> rewards = OccupyRewardList;
+            List<int> counts = RewardCountList;
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            int slots = Math.Min(rewards.Count, counts.Count);
+            for (int i = 0; i < slots; i++)
+            {
+                if (counts[i] <= 0)
+                    continue;
+                int total;
+                totals.TryGetValue(rewards[i], out total);
+                totals[rewards[i]] = total + counts[i];
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Summed count of one reward over all slots, or 0 if the map does not pay it.
+        /// </summary>
+        public int GetRewardTotal(int reward)
+        {
+            int total;
+            GetRewardTotals().TryGetValue(reward, out total);
+            return total;
+        }
         private string dataRow = string.Empty;
         private bool mIsInit = false;
         /// <summary>
